The prompt key does nothing anywhere on this form, and an operator who wants today's date has to type it in full. Pressing the prompt key in an empty movement date, month date or initial date field should put the form's current date there, and the key should count as handled. A date already entered must never be overwritten, and everywhere else the key should stay unhandled.

The branch of keyEventDispatch for the key taken from getKEY_PROMPT hands the event to promptHandler, and that method is a bare return false. So the key is already recognised and routed, but whatever field it is pressed in, the form reports it as unhandled. The form also holds a current date in Gx_date, which is exactly what an operator would most often want in a blank date field. The gap is therefore in promptHandler alone, and the dispatch line can stay as it is.

I fill the control and leave the matching variable alone. The note at the top of the class says that isKeyControl and isBodyControl compare the shown value with the variable, and only notice a change before updateAttributes has copied it. If I assigned MovementDate directly as well, the two would agree at once and the form would probably skip the checks it runs when a date is typed. Writing only the control makes the filled date look like typed input. For the same reason I must not call VariablesToControls after a fill, since it would push the old empty variable back over the new date. The prompt branch returns the result directly, so that does not happen there.

Suppose Gx_date is 15 March 2024 and MovementDateEdit is empty. Today promptHandler returns false and the field stays blank; afterwards the field shows 15 March 2024 and the result is true. If the field already shows 1 March 2024, the result is false both before and after, and the date is untouched. I take DateTime.MinValue as the empty date, for the fields and for Gx_date alike. If Gx_date itself is empty there is nothing to offer, so I return false up front rather than claim a key press that changed nothing.

The rule is the same for the movement, month and initial dates, so each gets its own branch, in the isEventSource style the form uses for its controls. I considered overwriting a date that is already there, but a stray key press could then silently replace a key value, and clearing the field first is a small price. Three comments say that the prompt does nothing or is always unhandled, and all of them have to be reworded along with the behaviour.

A test should pin down four cases: an empty date field is filled and gives true, a filled one is kept and gives false, an empty Gx_date gives false, and a field that is not a date gives false. It should also confirm that the variable is unchanged right after the fill. What still has to be checked on the running form is that leaving the field after a fill triggers the usual copy into the variable, and that a date field locked in display mode never receives the key. Both are probably so, because typed values depend on the same behaviour.

@@ -4,8 +4,9 @@
  * matching variable, and VariablesToControls later pushes every variable back out. isKeyControl
  * and isBodyControl compare a control's shown value with its variable, so they only detect a
  * change before updateAttributes has copied that value. keyEventDispatch runs the cancel, return
- * or enter handler and then redraws the controls. Item, mouse, context, menu, prompt and
- * delete-line hooks do nothing or report the event as unhandled.
+ * or enter handler and then redraws the controls. The prompt key fills an empty date field with
+ * the current date. Item, mouse, context, menu and delete-line hooks do nothing or report the
+ * event as unhandled.
  */
 using System;
 using GeneXus.Utils;
@@ -184,7 +185,8 @@
 			}
 			else if ( keyCode == this.getContext().getClientPreferences().getKEY_PROMPT() ) {
 				// The prompt key's code comes from client preferences rather than a fixed key.
-				// promptHandler returns false, so this key is reported as unhandled.
+				// The controls are not redrawn afterwards, because that would overwrite a date
+				// which promptHandler has just put on the screen.
 				return promptHandler(eventSource);
 			}
 			return false;
@@ -340,11 +342,29 @@
 		}
 
 		/// <summary>
-		/// Always returns false, so no control has a prompt and keyEventDispatch treats the prompt
-		/// key as unhandled.
+		/// Puts the current date into the movement, month or initial date control when the event
+		/// came from it and it is empty, and returns true. In every other case nothing changes and
+		/// the result is false, so keyEventDispatch treats the prompt key as unhandled.
 		/// </summary>
 		public bool promptHandler( Object eventSource)
 		{
+			if ( DateTime.MinValue == Gx_date ) {
+				return false;
+			}
+			// Only the control is written, not its variable, so isKeyControl and isBodyControl
+			// still see the filled date as a change, just like a typed one.
+			if ( MovementDateEdit.isEventSource(eventSource) && (DateTime.MinValue == MovementDateEdit.getValue()) ) {
+				MovementDateEdit.setValue(Gx_date);
+				return true;
+			}
+			else if ( DateMonthEdit.isEventSource(eventSource) && (DateTime.MinValue == DateMonthEdit.getValue()) ) {
+				DateMonthEdit.setValue(Gx_date);
+				return true;
+			}
+			else if ( DateInitialEdit.isEventSource(eventSource) && (DateTime.MinValue == DateInitialEdit.getValue()) ) {
+				DateInitialEdit.setValue(Gx_date);
+				return true;
+			}
 			return false;
 		}
 
